Changing the time of the daily hardware settings re-apply is not safe when two threads do it at once. Both calls can end up with their own repeating task while only one task id is remembered, so the other keeps firing every 24 hours and can no longer be disabled. Any number of overlapping update and disable calls should leave at most one repeating task, and it must be one that can be cancelled. Also, after disabling, the recorder should not keep the id of a task the scheduler no longer knows. Method signatures and log texts stay as they are.

UpdatedReapplyHardwareSettingsSchedule does its work in two steps. It first calls DisableReapplyHardwareSettingsSchedule, which takes instanceLock, cancels the stored task and releases the lock. It then takes instanceLock a second time to create the new task and store its id in RecorderInfo. Each step is protected, but the pair is not. The comment about the lock promises that the stored id and the scheduler stay in step when called from several threads, and the gap between the two holds is where that promise breaks.

Suppose no task is scheduled, so ScheduledReapplyHardwareSettingsTaskId is Guid.Empty, and two threads ask for 02:00 and 03:00 at nearly the same moment. Under the present lines both can pass through the disable step first, and both find Guid.Empty and cancel nothing. The first then schedules 02:00 and stores its id; the second schedules 03:00 and overwrites that id. The 02:00 task now repeats with nobody holding its id, so no later update or disable can find it, and the settings are re-applied twice a day. Starting from an existing task ends the same way: one thread cancels it, the other sees the cleared id, and both go on to schedule.

With cancel and schedule under one hold of the lock, the same two calls run strictly one after the other. The 02:00 call cancels nothing, schedules and stores its id. The 03:00 call then finds that id, cancels the 02:00 task and stores its own. If the order is reversed, the 02:00 task survives instead. Which of two simultaneous requests wins is still a matter of timing, but exactly one task remains and its id is the one stored.

The second weakness is in the disable path. The id is reset to Guid.Empty only inside the branch where FindTask returns something. If the scheduler has already dropped the task, the old id stays, and every later call looks it up again in vain until an update stores a new id. Take a stored id X for which FindTask returns null: today a disable leaves X in RecorderInfo, so the recorder appears to have a schedule when it has none. Afterwards the same call leaves Guid.Empty, which is the value this code itself uses to mean that nothing is scheduled.

I put the cancel logic in a private method, CancelScheduledTask, that expects the caller to hold instanceLock. The public disable method becomes the lock plus that call, and the update method calls it as the first thing inside its own lock. Simply moving the public disable call inside the lock would also work, because a C# lock can be re-entered by the thread that owns it. I prefer the separate method because the nested locking would look accidental, and someone could easily move the call back out. A method whose summary states the locking rule makes the intent plain, and the disable body has to be reworked for the stale id in any case.

I also considered scheduling the new task before cancelling the old one, so that a failure to schedule would leave the previous schedule alive. That would let two tasks coexist for a moment and would reverse the order of work that exists now. Cancelling first keeps the current order, and the weakness at hand is about overlapping calls, not about scheduling failures. I leave that trade-off where it is.

Inside the cancel method the order matters a little. The id is cleared after CancelTask returns, as today, so if cancelling throws, the id is still there for another attempt. The message about the schedule being disabled stays in the branch where a task was really cancelled; dropping an id that points to nothing does not claim that something was disabled. I read the id once into a local, which is safe under the lock as long as nothing else writes that property. Whether other code does so still has to be checked, though the lock would not have covered such writes before either.

For callers, the public methods keep their names and parameters. The lock is an instance field, so it only protects calls made through the same provider. The recorder constructs one provider and hands it to ReapplyHardwareSettingsManager, so one lock is probably enough. The update method now holds it for slightly longer, covering a cancel and a schedule together, which should not matter for something changed this rarely.

Tests should pin down the guarantee with a fake scheduler that records live tasks. Many parallel updates should end with a single live task whose id equals the stored one, and a disable after that should leave none. Another test should store an id the scheduler does not know, call disable, and expect Guid.Empty with no call to CancelTask. A last one should check that disabling with nothing scheduled touches the scheduler not at all.

@@ -24,7 +24,12 @@
         /// </summary>
         public ILogger EngineLogger => environment.EngineLogger;
 
+        /// <summary>
+        /// Guards the stored task id together with the task it refers to in the scheduler. It has to be
+        /// held for the whole of a replacement, not separately for the cancel and the schedule part.
+        /// </summary>
         private readonly object instanceLock = new object();
+
         /// <summary>
         /// Interval between repeated reapply runs after the first scheduled time.
         /// </summary>
@@ -36,20 +41,19 @@
         }
 
         /// <summary>
-        /// Updates the schedule with the new time, enables it if not already enabled
+        /// Updates the schedule with the new time, enables it if not already enabled.
+        /// Any earlier schedule is replaced in one step, so overlapping calls leave a single repeating task.
         /// </summary>
         /// <param name="timeToFire">The datetime for the scheduled time to trigger the re-apply.</param>
         public void UpdatedReapplyHardwareSettingsSchedule(DateTime timeToFire)
         {
-            // Cancels any task already scheduled first, so that each call leaves at most one
-            // repeating reapply task; without this a second call would leave the old task firing
-            // alongside the new one.
-            DisableReapplyHardwareSettingsSchedule();
-
-            // Both schedule and disable take this lock, so the stored task id and the scheduler
-            // stay in step when called from several threads.
+            // Cancelling the old task and storing the new one share a single hold of the lock. If it
+            // were released in between, two threads could both cancel first and then both schedule,
+            // and the task whose id is overwritten would keep firing with no way to cancel it.
             lock (instanceLock)
             {
+                CancelScheduledTask();
+
                 var scheduler = this.Scheduler;
                 // The new task id is stored in RecorderInfo so a later disable can find and cancel
                 // it; the command repeats every repeatInterval, 24 hours, after its first run at
@@ -62,25 +66,44 @@
         }
 
         /// <summary>
-        /// Disables the reapply hardware settings schedule
+        /// Disables the reapply hardware settings schedule. Afterwards no task id is stored, also when
+        /// the scheduler had already dropped the task.
         /// </summary>
         public void DisableReapplyHardwareSettingsSchedule()
         {
             lock (instanceLock)
             {
-                // Guid.Empty marks that no task is scheduled, so nothing is looked up or
-                // cancelled.
-                if (!Equals(RecorderInfo.ScheduledReapplyHardwareSettingsTaskId, Guid.Empty))
-                {
-                    // The id is cleared only when the scheduler still knows the task; if the task
-                    // is gone, the stale id stays and the next call checks it again.
-                    if (Scheduler.FindTask(RecorderInfo.ScheduledReapplyHardwareSettingsTaskId) != null)
-                    {
-                        Scheduler.CancelTask(RecorderInfo.ScheduledReapplyHardwareSettingsTaskId);
-                        RecorderInfo.ScheduledReapplyHardwareSettingsTaskId = Guid.Empty;
-                        EngineLogger.LogInformation("ReapplyHardwareSettingsManager->DisableReapplyHardwareSettingsSchedule Disabled re-apply hardware schedule");
-                    }
-                }
+                CancelScheduledTask();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the stored task, if there is one, and clears the stored id.
+        /// The caller must hold <see cref="instanceLock"/>.
+        /// </summary>
+        private void CancelScheduledTask()
+        {
+            var taskId = RecorderInfo.ScheduledReapplyHardwareSettingsTaskId;
+
+            // Guid.Empty marks that no task is scheduled, so nothing is looked up or cancelled.
+            if (Equals(taskId, Guid.Empty))
+            {
+                return;
+            }
+
+            var taskFound = Scheduler.FindTask(taskId) != null;
+            if (taskFound)
+            {
+                Scheduler.CancelTask(taskId);
+            }
+
+            // The id is cleared even if the scheduler no longer knows the task, because a stale id
+            // would look like an active schedule.
+            RecorderInfo.ScheduledReapplyHardwareSettingsTaskId = Guid.Empty;
+
+            if (taskFound)
+            {
+                EngineLogger.LogInformation("ReapplyHardwareSettingsManager->DisableReapplyHardwareSettingsSchedule Disabled re-apply hardware schedule");
             }
         }
     }
